The text export writes labels for the records in FirstIndexes and ThirdIndexes of each level, but it never looks at SecondIndexes. Every object kept there, together with its NameTexts and ClassTexts, is left out of the exported files, even though merging and loading keep those records and texts in step like the other two arrays.

The export should also write these objects. Each one should follow the same rules as the first kind: the same text columns, the position as the mean of its vertices, and the same per-block file. A layer whose texts are missing or shorter than its records must not make the whole export fail.

HKEdition goes through the levels from 0 to MaxZoomLevel. For each level it handles two record streams. The first is FirstIndexes, read up to LayerCounts[ii] with a stride of cnt*2+8. Its texts come from ExtraTexts and LabelTexts, indexed by a running record counter idx. The second is ThirdIndexes, read up to LayerSizes[ii] with a fixed stride of 10. Its texts come from GroupTexts and StyleTexts. SecondIndexes is never read here, so objects stored in it never reach any output file, whatever texts they carry.

The file already shows how SecondIndexes is laid out. The merge code steps through it with At+=cnt*3+8 and keeps cnt at offset 1. It shifts the block number in the low 16 bits of offset 2, the same way it does for the other two arrays. It treats the cnt entries from At+8+cnt*2 as type indexes. That makes the first 2·cnt ints after the header, from offset 8, almost certainly the cnt x/y pairs, the same as in FirstIndexes. The text merge pairs the arrays by counter: TypeIds sizes LabelTexts/ExtraTexts, SubtypeIds sizes NameTexts/ClassTexts, and LevelIds sizes StyleTexts/GroupTexts, "in the same order as the int arrays". So the second pair belongs to SecondIndexes, and idx can index it the same way.

That settles which texts to use. In the two existing loops, the second member of each merged pair (ExtraTexts, GroupTexts) goes through TryResolvePath with "text". The first member (LabelTexts, StyleTexts) is appended when it is non-empty. For SecondIndexes I follow the simpler FirstIndexes pattern: TryResolvePath on ClassTexts, then NameTexts appended. I do not copy the ThirdIndexes rule that swaps head for the StringTable.Get(16886) lookup. That rule belongs to point records, where GroupTexts holds things like the GPX timestamp. Polyline-like objects are closer to FirstIndexes.

For block selection I use the same condition as the other loops. The record is written when the low 16 bits of offset 2 fall in 1..StreetCount, or when they are 0 and there is a single output file. A non-zero block is then turned into the 0-based file index. MapsAddFunc already shifts these block numbers for SecondIndexes when maps are merged. After a merge, the new records therefore land in the right per-block file without extra work.

The position is the part I do not want to copy a third time. The FirstIndexes branch sums NormalizeLatLng of each vertex, divides by cnt, pads head with an extra ";" when pj is not 2, formats with StringTable.Get(17254) and 17273, encodes with code page 1251, and writes when the stream slot is not null. The ThirdIndexes branch repeats all of that except the averaging. A third copy for SecondIndexes would be a third place to keep in sync if the line format ever changes. So I move the tail into one private helper that takes the target stream, head, pj and the two coordinates. The averaging goes into a second helper that takes the int array, the start offset and cnt.

I considered one helper that averages over cnt vertices and also serves ThirdIndexes with cnt 1. I decided against it. It would start the sum at 0 and add the single normalized value, and 0.0 plus -0.0 gives 0.0. A normalized coordinate of exactly negative zero would then be formatted differently from today. Keeping the single-point path as it is, normalize d1 and d2 and then hand them to the line writer, means ThirdIndexes output stays byte for byte what it is now.

The centre helper keeps the arithmetic exactly as it is. It sets x and y to 0, reads pop[start+j*2] and pop[start+1+j*2], normalizes, sums, and divides by cnt. With start = i+8 these are the same ints as pop[i+8+j*2] and pop[i+9+j*2]. The example in the existing comment still holds: vertices (10,20) and (12,24), if normalization leaves them alone, average to (11,22). A record with cnt 0 still divides 0 by 0 and gives NaN, as the FirstIndexes branch does today. I keep that and apply it to SecondIndexes too rather than adding a special case.

The line writer keeps the order of operations. It adds ";" when pj != 2, appends the formatted pair, encodes with GetEncoding(1251), and writes only when the stream is not null. Exceptions from any of these still propagate to HKEdition's catch, which sets z to false, as before. The d1..d4 locals stay declared at the level loop. The FirstIndexes and SecondIndexes branches use d3 and d4 as out targets, and the ThirdIndexes branch still uses d1 and d2.

The risk in the new loop is the texts, not the ints. The existing loops index ExtraTexts[ii][idx] and GroupTexts[ii][idx] directly and trust that the counters match. Those arrays are already read by the existing loops. NameTexts and ClassTexts have never been read here. If some map has SecondIndexes data for a level but a null or short text array there, a direct index would throw. The catch would then turn an export that succeeds today into a false return, and the already opened files would not be closed. To avoid that, the new loop checks that both text arrays exist, that idx is within both, and that the individual entries are non-null. A record that fails these checks is skipped, but idx still advances so later records keep their texts. This changes nothing for the other two streams.

Concretely, take a single-file export (StreetCount 0) where level 0 has one SecondIndexes record. It has cnt 2, block 0, vertices (10,20) and (12,24), NameTexts[0][0] is "Park", and ClassTexts[0][0] has no "text" entry. Today nothing is written for it. With the new loop, pj is 1 and head starts as "Park;". The extra ";" makes it "Park;;", and the formatted mean of the two normalized vertices follows, encoded in 1251, after that level's FirstIndexes lines and before its ThirdIndexes lines. With StreetCount 3 and a block number of 2, the line goes to kk[1]. With a block number of 0 and StreetCount 3, the record is skipped, the same as for the other kinds.

A record where both ClassTexts gives nothing and NameTexts is empty leaves head empty, so nothing is written. That is the same rule as the other loops. A record whose ClassTexts resolves and whose NameTexts is also set gets both fields and no extra ";", because pj is 2. Semicolons inside either text become commas, as they do elsewhere.

Callers will notice that files produced by HKEdition now contain additional lines for SecondIndexes objects. Apart from that, file names, the EdgeCount guard, the return value on success, and the content and order of the FirstIndexes and ThirdIndexes lines stay as they are. The header comment says the export handles "records" in general. I will make it say that all three index arrays are exported, and shorten the comments in the two existing branches to match the helpers.

A test should cover several cases. First, a map with only FirstIndexes and ThirdIndexes data should produce identical bytes before and after. Second, a SecondIndexes record with a NameTexts entry should produce one line with the averaged position in the file for its block. Third, a level whose NameTexts array is null while LayerOffsets is positive should still give a true return. Finally, after MapsAddFunc, SecondIndexes records from the added map should land in the files numbered after the original map's blocks.

@@ -1,6 +1,7 @@
 /*
  * Loads GPX track points into the lowest zoom layer, merges a second HandleMap into this one, and
- * exports records as semicolon-separated text in code page 1251. All three work on the shared
+ * exports the records of all three index arrays as semicolon-separated text in code page 1251.
+ * All three work on the shared
  * per-layer arrays: the int index arrays FirstIndexes, SecondIndexes and ThirdIndexes, their
  * paired text arrays, and the counters that size them. MapsAddFunc sizes its merged arrays from
  * the summed counters, so each counter must match the data it describes. Records keep a 1-based
@@ -713,36 +714,55 @@
                {
                 // The written position is the mean of the record's normalized vertices; for
                 // example, (10,20) and (12,24) give (11,22).
-                d3=0;
-                d4=0;
-      
-                for (int j=0;j<cnt;j++)
-                {
-                   d1=pop[i+8+j*2];
-                   d2=pop[i+9+j*2];
-                   NormalizeLatLng(ref d1, ref d2);
-
-                   d3+=d1;
-   	               d4+=d2;
-                }
-
-                d3/=cnt;
-    	        d4/=cnt; 
-		
-      	        // With only one text field, an extra ';' keeps the coordinates in the third field,
-      	        // giving for example "Lake;;" followed by the coordinates.
-      	        if (pj!=2)
-      	           head+=";";
-
-                head += string.Format(StringTable.Get(17254), d3.ToString(StringTable.Get(17273), CultureInfo.InvariantCulture), d4.ToString(StringTable.Get(17273), CultureInfo.InvariantCulture));
-
-                // The line is encoded with code page 1251 and goes to the block's file. Nothing is
-                // written when head is empty.
-                byte[] arrb1=Encoding.GetEncoding(1251).GetBytes(head);
-
-                if (kk[jj]!=null)
-                   kk[jj].Write(arrb1,0,arrb1.Length);
+                GetRecordCentre(pop, i+8, cnt, out d3, out d4);
+
+                // With only one text field, an extra ';' keeps the coordinates in the third field,
+                // giving for example "Lake;;" followed by the coordinates. The line is encoded with
+                // code page 1251 and goes to the block's file. Nothing is written when head is empty.
+                WriteHKEditionLine(kk[jj], head, pj, d3, d4);
               }
+            }
+
+            idx++;
+         }
+
+         // SecondIndexes records are 8 + 3·cnt ints with cnt at offset 1, the block number in the
+         // low 16 bits of offset 2, and cnt x/y pairs from offset 8 ahead of the cnt type entries.
+         // idx counts records to index ClassTexts and NameTexts. A record whose texts are missing
+         // is skipped, but still counted.
+         pop=SecondIndexes[ii];
+         kk1=LayerOffsets[ii];
+         idx=0;
+
+         for (int i=0;i<kk1;i+=cnt*3+8)
+         {
+            cnt=pop[i+1];
+            jj=pop[i+2] & 0xffff;
+
+            if (((jj>0) || (plk==1)) && (jj<=StreetCount) &&
+                (ClassTexts[ii]!=null) && (NameTexts[ii]!=null) &&
+                (idx<ClassTexts[ii].Length) && (idx<NameTexts[ii].Length))
+            {
+               if (jj>0) 
+                  jj--;
+               // Подготовить строку.
+               head="";
+               pj=0;
+               if ((ClassTexts[ii][idx]!=null) && TryResolvePath(ClassTexts[ii][idx],@"text",out St))
+               {
+                pj++;
+                head=St.Replace(';', ',')+";";
+               }
+               if ((NameTexts[ii][idx]!=null) && (NameTexts[ii][idx].Length>0))
+               {
+                pj++;
+                head=head+NameTexts[ii][idx].Replace(';', ',')+";";
+               }
+               if (head.Length>0)
+               {
+                GetRecordCentre(pop, i+8, cnt, out d3, out d4);
+                WriteHKEditionLine(kk[jj], head, pj, d3, d4);
+               }
             }
 
             idx++;
@@ -791,15 +811,7 @@
                  d2=pop[i+9];
                  NormalizeLatLng(ref d1,ref d2);
 
-                 if (pj!=2)
-     	           head+=";";
-
-                head += string.Format(StringTable.Get(17254), d1.ToString(StringTable.Get(17273), CultureInfo.InvariantCulture), d2.ToString(StringTable.Get(17273), CultureInfo.InvariantCulture));
-
-                 byte[] arrb1=Encoding.GetEncoding(1251).GetBytes(head);
-
-                 if (kk[jj]!=null)
-                    kk[jj].Write(arrb1,0,arrb1.Length);
+                 WriteHKEditionLine(kk[jj], head, pj, d1, d2);
                 }
             }
 
@@ -833,5 +845,56 @@
 
    return(z);
 }
+/*******************************************************************************
+*  Функция:  GetRecordCentre.
+*
+*  Средняя точка нормализованных вершин записи.
+*
+*  Параметры: pop - массив записей, start - смещение первой пары x/y,
+*             cnt - количество вершин, x, y - результат.
+*
+*******************************************************************************/
+private void GetRecordCentre(int[] pop, int start, int cnt, out double x, out double y)
+{
+   double d1,d2;
+
+   x=0;
+   y=0;
+
+   for (int j=0;j<cnt;j++)
+   {
+      d1=pop[start+j*2];
+      d2=pop[start+1+j*2];
+      NormalizeLatLng(ref d1, ref d2);
+
+      x+=d1;
+      y+=d2;
+   }
+
+   x/=cnt;
+   y/=cnt;
+}
+/*******************************************************************************
+*  Функция:  WriteHKEditionLine.
+*
+*  Дописать координаты к строке и записать её в файл блока.
+*
+*  Параметры: Target - файл блока (null - не записывать), head - текстовые поля,
+*             pj - количество текстовых полей, x, y - координаты.
+*
+*******************************************************************************/
+private void WriteHKEditionLine(FileStream Target, string head, int pj, double x, double y)
+{
+   // With only one text field, an extra ';' keeps the coordinates in the third field.
+   if (pj!=2)
+      head+=";";
+
+   head += string.Format(StringTable.Get(17254), x.ToString(StringTable.Get(17273), CultureInfo.InvariantCulture), y.ToString(StringTable.Get(17273), CultureInfo.InvariantCulture));
+
+   byte[] arrb1=Encoding.GetEncoding(1251).GetBytes(head);
+
+   if (Target!=null)
+      Target.Write(arrb1,0,arrb1.Length);
+}
   }	
 }
